When a fragment page loads saved answers, an entry without a fid is matched on project guid alone, at any depth of the saved XML. The page can therefore take, and then delete, an entry nested inside another fragment's entry, leaving both with the wrong answers. A guid-only match should count only for entries that are not nested in another fragment's entry, even if that leaves the page without saved answers. Matching by fid and the saved format must stay as they are. If loading fails partway, the caller's default information should still point at the node it held before.

SetDefaults does three jobs in one stretch: it finds the saved entry for this page, narrows defaultInfo.XmlNode to that entry while the page and its fragment take their defaults, then puts the node back and removes the entry. The finding step is where the real fault lies. The restoring step has a smaller one.

Both lookups use o.Descendants("fragment"), which returns every fragment element below the node at any depth, in document order. For the fid lookup that is harmless, because the fid names the page itself. The guid lookup is weaker. A project guid only says which project the fragment comes from, and the same project can be used by several pages, including a page that sits inside another fragment.

Nesting is something the writer can produce. SerializeData builds a fragment element, and the nodes of its sub pages go into a ps element that ends up inside it. If a sub page is itself a fragment page, its fragment element lies within the outer one. Descendants flattens that structure, so the guid lookup cannot tell an entry for this page from one that belongs to a page further down.

Take a saved node with no fid anywhere. It holds a fragment with guid G1, whose ps contains a fragment with guid G2, and after it a sibling fragment with guid G2. A page for project G2 asks for its defaults while the G1 entry is still there, perhaps because the G1 page is handled later or has been taken out of the project. The fid lookup finds nothing. The guid lookup visits G1, then the nested G2, and stops at that nested one. The page gets the nested answers and the nested iid, and then Remove cuts that entry out of G1. The sibling, which is the right entry, stays behind unused.

The rule I want is that a guid-only entry counts when no other fragment element lies between it and the node being searched. With the same input, the nested G2 has G1 above it and is passed over, so the sibling G2 is chosen and removed, and the G1 entry keeps its nested answers for whoever loads it. If the sibling is absent, the page finds nothing and XmlNode becomes null, which is already how the present code says that no saved answers apply. That is a visible change for such a file, and it is the intended one: no answers are better than another page's answers.

The walk up the tree has to stop at the searched node, not at the document root. While a fragment loads its defaults, the node is narrowed to that fragment's entry, so a nested fragment page probably receives a node that is itself a fragment element. If I counted every fragment ancestor, each entry below it would look nested and nested pages would lose their guid match altogether. So I take ancestors only until I reach the node, and test the names of those in between. Filtering ancestors by name first would be a trap, because a searched node with another name would never appear in the sequence and the walk would run past it.

Using Elements instead of Descendants looks simpler, but it assumes the entries are immediate children of the searched node. That fails for a nested page, since the writer puts a ps element between the outer fragment and the nested one. Other wrappers may exist as well, and I would have to check for them. Keeping Descendants and rejecting entries that have a fragment in between makes no such assumption, and it leaves the order among acceptable entries alone.

I leave the fid lookup at any depth. It has priority today and is an exact match on PageGuid, so narrowing it could only take answers away from files that load properly now. The requirement that a guid match carries no fid also stays, because an entry with someone else's fid clearly belongs to another page. The two rules then read as a pair: a fid identifies an entry wherever it is, a guid only at this page's own level.

The second weakness is the state of defaultInfo when something throws. The present code sets XmlNode to the entry, reads the iid with new Guid, runs the two SetDefaults calls and only then puts the old node back. With an iid of "abc" the Guid constructor throws a FormatException, and the caller's object is left pointing at a single fragment entry. Anyone who catches that and carries on with the same object searches the wrong part of the file.

A try with a finally that sets XmlNode back covers the iid and both SetDefaults calls. With "abc" the same FormatException still reaches the caller, but defaultInfo holds the original node again. I do not want to swallow the bad iid, because quietly giving the fragment another instance id would hide a damaged file. The removal stays after the finally, so an entry whose loading failed remains in the document, as it does now.

The removal itself has to stay. Several pages can share one project guid, and consuming the entry is what makes the next such page move on to the next one. Marking entries as used instead would need a marker that every lookup respects, which is more machinery than the fault calls for. Removing an entry also becomes safer under the new rule, since a guid match can no longer cut a piece out of another fragment's entry.

The names fragment, guid, fid and iid are spelled out separately in the reader and the writer, and the nesting rule now leans on them in one more spot. I would rather have them as private constants in the class, together with ps, and build the entry with its three attributes in one small method. The values and the attribute order stay guid, fid, iid, so files written afterwards look like those written before. Constants also add no instance state to a class that is marked Serializable, which an extra field would do.

Callers need no change. The signatures of SetDefaults and SerializeData are the same, and the class keeps its name and base, so the code elsewhere that casts to FragmentPage or tests a page for that type goes on compiling and behaving as it does. When XmlNode is null to begin with, the search is skipped, the entry is null, and both SetDefaults calls run with a null node just as they do today.

A test should pin the G1 and G2 case first: the sibling supplies the iid and disappears, and the nested entry is still inside G1. A second one drops the sibling and checks that the page takes no iid and the document is untouched. A third searches from a node that is itself a fragment and expects its ps child entry to match by guid. Then come a nested entry with the page's own fid, which must still match, and an iid of "abc", which must throw and leave XmlNode on the original node. On the writing side, comparing the element name and the attribute order of a serialised page is enough to guard the format.

@@ -15,6 +15,16 @@
 	[Serializable()]
 	public class FragmentPage : Page
 	{
+		// Names used by the saved entry of a fragment page. SerializeData writes them and
+		// SetDefaults looks entries up by them. Saved answer files depend on these exact values.
+		private const string FragmentEntryName = "fragment";
+		private const string ProjectGuidAttribute = "guid";
+		private const string PageGuidAttribute = "fid";
+		private const string InstanceIdAttribute = "iid";
+
+		// Name of the node inside the entry that holds the answers of the sub pages.
+		private const string AnswersEntryName = "ps";
+
 		/// <summary>
 		/// The child fragment object.
 		/// </summary>
@@ -58,40 +68,70 @@
         /// <param name="defaultInfo">Default information to apply.</param>
         public override void SetDefaults(Page currentPage, DefaultInfo defaultInfo)
         {
-			XElement subProjectDefault = null;
-			XElement o = defaultInfo.XmlNode;
-			if (o != null)
+			XElement source = defaultInfo.XmlNode;
+			XElement savedEntry = source == null ? null : FindSavedEntry(source);
+
+			try
 			{
-				// Match on this page's fid first. Only then fall back to an entry keyed by the
-				// project guid that has no fid.
-				subProjectDefault = o.Descendants("fragment").FirstOrDefault(r => (string)r.Attribute("fid") == PageGuid.ToString());
-				if (subProjectDefault == null)
-				{
-					subProjectDefault = o.Descendants("fragment").FirstOrDefault(r => (string)r.Attribute("guid") == ProjectFragment.ProjectGuid.ToString() && r.Attribute("fid") == null);
-				}
+				// XmlNode is narrowed to this fragment's entry while the page and fragment
+				// defaults run. A null entry means no saved answers apply.
+				defaultInfo.XmlNode = savedEntry;
 
-				// XmlNode is narrowed to this fragment's entry while the page and fragment
-				// defaults run, and restored below. A null entry means no saved answers apply.
-				defaultInfo.XmlNode = subProjectDefault;
-
-				if (subProjectDefault != null && subProjectDefault.Attribute("iid") != null)
+				if (savedEntry != null && savedEntry.Attribute(InstanceIdAttribute) != null)
 				{
 					// A saved iid restores the fragment's instance id, so it matches what was
 					// serialised.
-					ProjectFragment.InstanceId = new Guid(subProjectDefault.Attribute("iid").Value);
+					ProjectFragment.InstanceId = new Guid(savedEntry.Attribute(InstanceIdAttribute).Value);
 				}
+
+				SetDefaults(currentPage, defaultInfo, false);
+				ProjectFragment.SetDefaults(defaultInfo);
+			}
+			finally
+			{
+				// The caller goes on using the same object, so it gets its node back even when
+				// the defaults could not be applied.
+				defaultInfo.XmlNode = source;
 			}
 
-			SetDefaults(currentPage, defaultInfo, false);
-            ProjectFragment.SetDefaults(defaultInfo);
-
-			defaultInfo.XmlNode = o;
-			if (subProjectDefault != null)
+			if (savedEntry != null)
 			{
 				// The consumed entry is removed, so another fragment page with the same project
 				// guid cannot pick it up again.
-				subProjectDefault.Remove();
+				savedEntry.Remove();
 			}
+		}
+
+		/// <summary>
+		/// Find the saved entry that belongs to this page.
+		/// </summary>
+		/// <param name="source">The node to search below.</param>
+		/// <returns>The entry, or null if there are no saved answers for this page.</returns>
+		private XElement FindSavedEntry(XElement source)
+		{
+			// The fid identifies the page itself, so it is matched at any depth.
+			XElement savedEntry = source.Descendants(FragmentEntryName)
+				.FirstOrDefault(r => (string)r.Attribute(PageGuidAttribute) == PageGuid.ToString());
+			if (savedEntry != null)
+			{
+				return savedEntry;
+			}
+
+			// The project guid can be shared by several pages, so without a fid only entries that
+			// are not part of another fragment's entry qualify.
+			return source.Descendants(FragmentEntryName)
+				.FirstOrDefault(r => (string)r.Attribute(ProjectGuidAttribute) == ProjectFragment.ProjectGuid.ToString()
+					&& r.Attribute(PageGuidAttribute) == null
+					&& !IsNestedEntry(r, source));
+		}
+
+		/// <summary>
+		/// Check whether another fragment's entry lies between an entry and the searched node.
+		/// </summary>
+		private static bool IsNestedEntry(XElement savedEntry, XElement source)
+		{
+			// The searched node can be a fragment entry itself, so the walk stops before it.
+			return savedEntry.Ancestors().TakeWhile(a => a != source).Any(a => a.Name == FragmentEntryName);
 		}
 
         /// <summary>
@@ -108,12 +148,8 @@
         /// <returns>The XML node that the data has been placed in</returns>
         public override XElement[] SerializeData(AnswerFileFormat format, bool inProgress, bool includeDefaults, XDocument xmlDom, XElement labelsNode, Dictionary<Guid, string> providedData)
         {
-            XElement pageNode = new XElement("fragment");
-            pageNode.Add(new XAttribute("guid", ((Design.FragmentPage)PageModel).ProjectGuid.ToString()));
-            pageNode.Add(new XAttribute("fid", PageModel.PageGuid.ToString()));
-            pageNode.Add(new XAttribute("iid", ProjectFragment.InstanceId.ToString()));
-
-            var pageSessionNode = new XElement("ps");
+            XElement pageNode = CreateSavedEntry();
+            var pageSessionNode = new XElement(AnswersEntryName);
             foreach (var subPage in ProjectFragment.Children)
             {
                 // Sub pages are always serialised with inProgress false, whatever the caller
@@ -145,5 +181,17 @@
             // answers.
             return new[] { pageNode };
         }
+
+        /// <summary>
+        /// Create the entry that identifies this page in the saved answers, without any answers.
+        /// </summary>
+        /// <returns>The new entry.</returns>
+        private XElement CreateSavedEntry()
+        {
+            return new XElement(FragmentEntryName,
+                new XAttribute(ProjectGuidAttribute, ((Design.FragmentPage)PageModel).ProjectGuid.ToString()),
+                new XAttribute(PageGuidAttribute, PageModel.PageGuid.ToString()),
+                new XAttribute(InstanceIdAttribute, ProjectFragment.InstanceId.ToString()));
+        }
     }
 }
